The ethernet transfer holds every file whole in memory on both ends. The sender reads each file completely before writing it. The panel reads each file into one array, with its length cut to an int. Large project files therefore cost their full size in RAM, and files over 2 GB cannot be moved at all.

A connection that drops part-way through the last file is worse. The panel writes a short file and loads the damaged project as if nothing went wrong.

Files should move in pieces. A short file should end the download with an error instead of being loaded. The operator should see how far each file has got, not only its name. No temporary data should be left behind when a download fails.

Today `SendFiles` calls `File.ReadAllBytes` on each file and writes the name, the length as a long and the whole array. `ReceiveFiles` reads the name and then calls `reader.ReadBytes((int)reader.ReadInt64())`. It writes the result with `File.WriteAllBytes`. So both sides hold one complete file in memory at a time. The wire format always carried an Int64 length, but neither end can use more than an int of it.

Take a 3 GB file, 3221225472 bytes. `ReadAllBytes` cannot return it, so the sender fails. Suppose some other sender wrote that length anyway. The cast to int on the panel gives -1073741824, and `ReadBytes` throws `ArgumentOutOfRangeException`. That is not an `IOException`, so the catch in `Listen` does not stop it. The exception escapes on the background listener thread, which probably takes the whole panel program down with it.

The more realistic failure is a truncated stream. `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns a shorter array. Say the last file is 100000 bytes and the connection drops after 40000. `ReadBytes` hands back 40000 bytes and `WriteAllBytes` stores them. `ReceiveFiles` returns the count as if all were well, and `Download` goes on to call `dlg.LoadProject(folder)` on a project with a damaged file. An earlier file cut short behaves differently: the next `ReadString` hits the end and throws `EndOfStreamException`. But in that case `Download` never reaches its `GlobalFunc.DeleteFolder(folder)`, so the partly received project stays in the temp folder until the next download.

The fix is to stream each file. On the sending side I open the file with `File.OpenRead` and write the name and `input.Length`. Then I copy it through one 64 KB buffer with `writer.Write(buffer, 0, read)`. `BinaryWriter` writes those bytes straight through to the network stream, so nothing bigger than the buffer is held.

Opening the file still happens before its name goes out, as `ReadAllBytes` did. A missing or locked file therefore fails at the same point as before, with the header not yet written. If a file shrinks while it is being sent, the loop would otherwise spin or pad. I throw an `EndOfStreamException` that names the file. That cuts the connection, which is the honest answer when the promised length can no longer be met.

On the receiving side, the loop in `ReceiveFiles` reads the long length without casting it. It hands each file to a private helper that creates the target with `File.Create` and copies through the same buffer. The helper reads with `reader.Read(buffer, 0, n)`, where n is the smaller of the buffer size and what is still owed. `BinaryReader.Read` on bytes goes to the underlying stream without its own buffering, so mixing it with `ReadString` and `ReadInt64` keeps the framing intact.

A read that returns 0 while bytes are still owed means the PC went away. I throw `EndOfStreamException` with the count received, the count expected and the file name. A `finally` deletes the partial file unless the copy completed. A negative length can only come from a broken sender, and I reject it with an `IOException`. It then travels the same path as other transfer failures instead of escaping `Listen` as an argument exception.

The truncated case now goes like this. 40000 of 100000 bytes arrive, the next `Read` returns 0, and the helper throws and removes the short file. `Download` never calls `LoadProject`. `Listen` catches the `IOException` and closes the connection.

I considered keeping `ReadBytes` and only comparing the returned length. That would fix the silent truncation but leave the memory use and the 2 GB limit in place. Since the format already carries a long, streaming fixes all three together and leaves the bytes on the wire exactly as they are. The stub sender and any older PC tool keep working unchanged.

For the progress display, `Download` currently passes a callback that shows the file name once the file is written. I add a second `ReceiveFiles` overload taking a progress callback with the name, the bytes done and the file length. The existing three-argument overload stays public with the same meaning and simply forwards with no progress, so tests that call it get what they got before. I declare a small nested delegate for the callback rather than relying on the three-argument generic `Action`, which older framework targets may lack. The existing `Action<string>` for "file finished" is kept and is still called after each file is closed.

The callback fires once with 0 before the first byte, then after every chunk. A zero-length file thus still reports itself once. In `Download`, the callback turns this into a percentage, counting an empty file as 100. It only calls `dlg.Invoke` when the name or the percentage changes, so a large file does not flood the UI thread with one marshalled call per 64 KB.

For a 200000-byte file, the chunks end at 65536, 131072, 196608 and 200000 bytes. The display shows the name with 0%, 32%, 65%, 98% and 100%. The text is built outside the invoked delegate so the captured values are fixed when it runs.

`Download` also gets a `try/finally` around receiving and loading, so `GlobalFunc.DeleteFolder(folder)` runs whether the download succeeds, fails to load or breaks off. The answer strings "Loaded n files" and "Load failed" are unchanged. The deletion that used to sit between loading and answering now happens after the return value is computed, which is the same order in effect. The class comment gains a sentence saying files are streamed and that a file cut short ends the transfer with an error. The framing description it already gives remains accurate.

A test should pin down several things. It should send a file larger than one buffer through `SendFiles` and `ReceiveFiles` and compare bytes. It should feed `ReceiveFiles` a stream whose last file is shorter than its announced length and expect `EndOfStreamException` with no file left in the folder. It should check that a zero-length file arrives as an empty file and reports progress once. Against the running listener, a download cut short should leave no PanelDownload folder behind.

@@ -15,11 +15,19 @@
 	/// "download": the panel answers "OK" or a refusal; after "OK" the PC sends the files, the
 	/// panel loads them and answers how that went.
 	/// "upload": the panel answers "OK" or a refusal; after "OK" it sends the files of RunPath.
+	/// Files are streamed in pieces, so neither side holds a whole file in memory, and a file
+	/// that arrives shorter than its length ends the transfer with an EndOfStreamException.
 	/// </summary>
 	public class Transfer : IDisposable
 	{
 		public const string Accepted = "OK";
+		private const int BufferSize = 64 * 1024;
 		private TcpListener m_Listener;
+
+		/// <summary>
+		/// Reports that done of length bytes of the file name have been received.
+		/// </summary>
+		public delegate void FileProgress(string name, long done, long length);
 
 		public int Port
 		{
@@ -111,25 +119,51 @@
 			string folder = Path.Combine(Path.GetTempPath(), "PanelDownload");
 			GlobalFunc.DeleteFolder(folder);
 			dlg.Invoke((MethodInvoker)delegate { dlg.Title.Text = LangFuncs.GetString("Downloading"); });
-			int count = ReceiveFiles(reader, folder, delegate(string name)
-			{
-				dlg.Invoke((MethodInvoker)delegate { dlg.txtDisplay.Text = name; dlg.Refresh(); });
-			});
-			bool loaded = false;
-			dlg.Invoke((MethodInvoker)delegate { loaded = dlg.LoadProject(folder); });
-			GlobalFunc.DeleteFolder(folder);
-			return loaded ? "Loaded " + count + " files" : "Load failed";
+			string shownName = null;
+			int shownPercent = -1;
+			try
+			{
+				int count = ReceiveFiles(reader, folder, null, delegate(string name, long done, long length)
+				{
+					int percent = length == 0 ? 100 : (int)(done * 100 / length);
+					if (name == shownName && percent == shownPercent)
+						return;
+					shownName = name;
+					shownPercent = percent;
+					string text = name + " " + percent + "%";
+					dlg.Invoke((MethodInvoker)delegate { dlg.txtDisplay.Text = text; dlg.Refresh(); });
+				});
+				bool loaded = false;
+				dlg.Invoke((MethodInvoker)delegate { loaded = dlg.LoadProject(folder); });
+				return loaded ? "Loaded " + count + " files" : "Load failed";
+			}
+			finally
+			{
+				GlobalFunc.DeleteFolder(folder);
+			}
 		}
 
 		public static void SendFiles(BinaryWriter writer, string[] files)
 		{
 			writer.Write(files.Length);
+			byte[] buffer = new byte[BufferSize];
 			foreach (string file in files)
 			{
-				byte[] data = File.ReadAllBytes(file);
-				writer.Write(Path.GetFileName(file));
-				writer.Write((long)data.Length);
-				writer.Write(data);
+				using (FileStream input = File.OpenRead(file))
+				{
+					long length = input.Length;
+					writer.Write(Path.GetFileName(file));
+					writer.Write(length);
+					long sent = 0;
+					while (sent < length)
+					{
+						int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, length - sent));
+						if (read == 0)
+							throw new EndOfStreamException("File " + file + " became shorter while being sent");
+						writer.Write(buffer, 0, read);
+						sent += read;
+					}
+				}
 			}
 			writer.Flush();
 		}
@@ -140,17 +174,59 @@
 		/// </summary>
 		public static int ReceiveFiles(BinaryReader reader, string folder, Action<string> received)
 		{
+			return ReceiveFiles(reader, folder, received, null);
+		}
+
+		/// <summary>
+		/// As above, and reports through progress how far each file has come. A file that ends
+		/// early throws EndOfStreamException and is not left in folder.
+		/// </summary>
+		public static int ReceiveFiles(BinaryReader reader, string folder, Action<string> received, FileProgress progress)
+		{
 			Directory.CreateDirectory(folder);
 			int count = reader.ReadInt32();
+			byte[] buffer = new byte[BufferSize];
 			for (int i = 0; i < count; i++)
 			{
 				string name = Path.GetFileName(reader.ReadString());
-				byte[] data = reader.ReadBytes((int)reader.ReadInt64());
-				File.WriteAllBytes(Path.Combine(folder, name), data);
+				long length = reader.ReadInt64();
+				if (length < 0)
+					throw new IOException("Invalid length " + length + " for " + name);
+				ReceiveFile(reader, Path.Combine(folder, name), name, length, buffer, progress);
 				if (received != null)
 					received(name);
 			}
 			return count;
 		}
+
+		private static void ReceiveFile(BinaryReader reader, string path, string name, long length, byte[] buffer, FileProgress progress)
+		{
+			if (progress != null)
+				progress(name, 0, length);
+			bool complete = false;
+			try
+			{
+				using (FileStream output = File.Create(path))
+				{
+					long done = 0;
+					while (done < length)
+					{
+						int read = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, length - done));
+						if (read == 0)
+							throw new EndOfStreamException("The connection ended after " + done + " of " + length + " bytes of " + name);
+						output.Write(buffer, 0, read);
+						done += read;
+						if (progress != null)
+							progress(name, done, length);
+					}
+				}
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+					File.Delete(path);
+			}
+		}
 	}
 }
